Fix the radial menu so that each selected page is opened only once. When the leaf changes again before the popup has finished closing or opening, the same page can be opened several times: it is filled repeatedly, gets its after-shown pass more than once, and keeps a size handler that is never released. However quickly selections follow each other, only the last leaf's page should be filled and shown, once, and nothing should stay hooked to the pages left behind. Refreshing during the wait should still recalculate the data, but fill the page only when it opens.

The trouble starts with how requests to open the page reach the dispatcher. ShowPage either closes an open popup, in which case PagePopupClosed calls BeginInvoke with OpenPopup, or it calls BeginInvoke with OpenPopup itself. Neither path checks whether such a call is already waiting, so several can pile up. OpenPopup reads _CurrentLeaf when it runs, so every one of the stacked calls works on the same, latest leaf.

OpenPopup is not safe to run twice for one leaf. Each run updates the content from State, sets PageShowing, adds CurrentPageSizeChanged to the page's SizeChanged and assigns the popup child. Most of that is merely wasteful, but the event subscription accumulates. ShowPage takes the handler off once when the leaf changes, so anything beyond the first subscription stays on a page that is no longer shown.

The shortest example starts with the popup closed and ShowPage called with A, then null, then A again within one dispatcher turn. Under the present lines IsOpen is false each time, so three OpenPopup calls are queued. All three find A as the current leaf, so A's content is filled three times and its page ends up with three size handlers. Leaving A later removes one and keeps two. With the new lines the first call queues OpenPopup, the other two find a call already waiting, and A is filled once and holds one handler.

The second example involves the close. The popup shows A, ShowPage(B) sets IsOpen to false, and ShowPage(C) arrives before Closed is raised. The second call sees a closed popup and queues OpenPopup directly, and PagePopupClosed queues another. C is then opened twice, with two handlers and two UpdateAfterShown passes if its content is an IDelayUpdate. How wide that gap is probably depends on whether the popup animates its closing, but nothing in the code rules it out.

The first half of the cure is a single waiting call. I route both paths through QueueOpenPopup, which remembers in _OpenQueued that a call is pending and returns if asked again. OpenPopup clears the flag as its first statement, before any early return, so a run that finds no current leaf does not block later requests. One waiting call is enough precisely because the leaf is read at run time and not captured when the call is queued.

The flag alone does not cover the case where the direct call has already run and Closed only then arrives. The flag is clear by that time, so a second call is legitimately queued. OpenPopup therefore also needs to recognise that its work is done: if the current leaf's page is the attached one and the popup is open, it returns before touching the content. That spares an open page from being refilled under the user's hands.

For that I need to know which page is attached, which _CurrentLeaf cannot say, since it changes as soon as a leaf is selected. I add _AttachedLeaf, set by AttachPage and cleared by DetachPage. Outside those two methods it is either null or the current leaf, because ShowPage always detaches before it stores the new leaf. The size handler, the highlight and the popup child are then set up in one method, and the handler and highlight are undone in its counterpart.

I considered simply writing the unsubscribe before the subscribe in OpenPopup. That would stop the handlers from multiplying, but the page would still be filled repeatedly and UpdateAfterShown would still run again. I also considered making ShowPage wait for Closed whenever a close is under way. That rests on Closed always arriving; if it ever failed to, the menu would stop opening pages altogether. Folding requests together has no such failure mode.

The popup may also close without ShowPage having asked for it. Today PagePopupClosed then queues OpenPopup, which brings the same page back and adds one more handler on the way. I want to keep the return and lose the extra handler. In that situation the attached leaf equals the current one but IsOpen is false, so OpenPopup carries on, fills the content and reopens, while AttachPage sees that the leaf is already attached and leaves the subscription alone.

Detaching needs some care about what belongs to the old leaf and what belongs to its page. Clearing the focused element in the leaf's focus scope has to happen even if the page never opened, since a leaf probably takes focus when it is clicked. That stays in ShowPage and depends on _CurrentLeaf. The highlight, the size handler and the Update(null) call depend on the page having been attached, so they move to DetachPage, in the same order as now.

This leaves Update, which the host calls to refresh the page. At present it fills the current leaf's page even when OpenPopup has not run for it yet. If DetachPage empties only attached pages, a page filled that early and then skipped would keep its State. So Update still recalculates the affected data sets whenever there is a current leaf, but goes no further while no page is attached. OpenPopup fills the page from the recalculated State shortly afterwards, so nothing is missing when it appears.

Two differences are noticeable from outside. A page that was selected but never opened no longer receives Update(null), and a refresh during the wait no longer reaches the page directly. Both follow from the rule that a page is filled only at opening or while attached. Leaves still pass themselves to ShowPage and the host still passes null to dismiss the page; with null, the waiting call runs, finds no leaf and opens nothing, as before.

The flag and the leaf field need no locking. BeginInvoke on the menu's own Dispatcher runs OpenPopup on the UI thread, and ShowPage touches the popup directly, so it already has to be on that thread. If filling a page throws inside OpenPopup, the flag is already clear, so a later selection can still queue a fresh attempt.

A test on an STA thread with a pumped dispatcher should pin down the A, null, A sequence with a page content that counts its Update calls: one fill with State and one UpdateAfterShown. A second should switch from an open A to B and at once to C, and expect B never to be filled and C to be filled once. A third should call Update between selection and opening, and expect the recalculation but no fill until the page opens. Raising a late Closed while the page is open should leave its content untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows one leaf's page in a second popup placed beside the radial menu's ring of items. ShowPage
  * switches the current leaf: it detaches the old leaf's page, then either closes an open popup,
- * after which PagePopupClosed queues OpenPopup, or queues OpenPopup directly. OpenPopup fills the
- * page from State, attaches it, positions it with SetPagePos and opens the popup; SetPagePos runs
- * again whenever the page's size changes. Update refreshes the shown page from State, and
- * RepositionPopup lets the host move the page along while the menu is dragged.
+ * after which PagePopupClosed asks for OpenPopup, or asks for it directly. QueueOpenPopup folds
+ * these requests into one waiting call, which serves whichever leaf is current when it runs.
+ * OpenPopup fills the page from State, attaches it with AttachPage, positions it with SetPagePos
+ * and opens the popup; it does nothing when the current page is already showing. SetPagePos runs
+ * again whenever the page's size changes. DetachPage undoes AttachPage and empties the page.
+ * Update refreshes the attached page from State, and RepositionPopup lets the host move the page
+ * along while the menu is dragged.
  */
 using System;
 using System.Reflection;
@@ -27,6 +30,15 @@
         private SelectionState _State;
         private RadialMenuLeaf _CurrentLeaf;
         /// <summary>
+        /// The leaf whose page AttachPage has put into the popup, or null when no page is attached.
+        /// It stays null while a newly selected leaf waits for OpenPopup.
+        /// </summary>
+        private RadialMenuLeaf _AttachedLeaf;
+        /// <summary>
+        /// True while an OpenPopup call is waiting on the dispatcher.
+        /// </summary>
+        private bool _OpenQueued;
+        /// <summary>
         /// Non-public Popup members, looked up by name in the constructor, that RepositionPopup
         /// uses to make an open popup recompute its position.
         /// </summary>
@@ -77,22 +89,19 @@
                 return;
             }
 
-            // The old leaf loses focus within its focus scope, loses its highlight and size
-            // tracking, and its page content is updated with null.
+            // The old leaf loses focus within its focus scope even if its page was never opened.
+            // Everything that belongs to an opened page is undone by DetachPage.
             if (this._CurrentLeaf != null)
             {
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this._CurrentLeaf), null);
-
-                this._CurrentLeaf.PageShowing = false;
-                this._CurrentLeaf.Page.SizeChanged -= this.CurrentPageSizeChanged;
-                this._CurrentLeaf.Page.PageContent.Update(null);
-            }
+            }
+            this.DetachPage();
 
             this._CurrentLeaf = leaf;
 
-            // When the popup is open, the swap waits for the close, because PagePopupClosed queues
-            // OpenPopup for the new leaf. Otherwise OpenPopup is queued on the dispatcher rather
-            // than called directly.
+            // When the popup is open, the swap waits for the close, because PagePopupClosed asks
+            // for OpenPopup. Otherwise it is asked for here. The popup may still be closing for an
+            // earlier switch at this point, so both requests can occur for the same leaf.
             if (this._PagePopup.IsOpen)
             {
                 this._PagePopup.IsOpen = false;
@@ -100,7 +109,7 @@
             }
             else
             {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.OpenPopup));
+                this.QueueOpenPopup();
             }
         }
 
@@ -111,9 +120,16 @@
                 return;
             }
 
-            // Affected data sets are recalculated before the page reads State. Pages implementing
-            // IDelayUpdate have IsUpdatingFromModel set only for the length of this Update call.
+            // Affected data sets are recalculated before the page reads State. A page that still
+            // waits for OpenPopup is not filled here, because OpenPopup fills it from State.
             this.State.RecalculateAffectedDataSets();
+            if (this._AttachedLeaf == null)
+            {
+                return;
+            }
+
+            // Pages implementing IDelayUpdate have IsUpdatingFromModel set only for the length of
+            // this Update call.
             var page = this._CurrentLeaf.Page.PageContent as Pages.IDelayUpdate;
             if (page != null)
             {
@@ -130,12 +146,37 @@
 
         private void PagePopupClosed(object sender, EventArgs e)
         {
+            this.QueueOpenPopup();
+        }
+
+        /// <summary>
+        /// Queues OpenPopup on the dispatcher unless a call is already waiting there. One call is
+        /// enough for any number of switches, because OpenPopup reads the current leaf when it runs.
+        /// </summary>
+        private void QueueOpenPopup()
+        {
+            if (this._OpenQueued)
+            {
+                return;
+            }
+
+            this._OpenQueued = true;
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.OpenPopup));
         }
 
         private void OpenPopup()
         {
+            // Cleared before any return, so that the next request is queued again.
+            this._OpenQueued = false;
+
             if (this._CurrentLeaf == null)
+            {
+                return;
+            }
+
+            // The popup can report an earlier close after the current page has been opened. That
+            // page is left as it is.
+            if (this._AttachedLeaf == this._CurrentLeaf && this._PagePopup.IsOpen)
             {
                 return;
             }
@@ -144,9 +185,7 @@
             // positioned, so it holds current data when shown.
             this._CurrentLeaf.Page.PageContent.Update(this.State);
 
-            this._CurrentLeaf.PageShowing = true;
-            this._CurrentLeaf.Page.SizeChanged += this.CurrentPageSizeChanged;
-            this._PagePopup.Child = this._CurrentLeaf.Page;
+            this.AttachPage();
             this.SetPagePos();
 
             this._PagePopup.IsOpen = true;
@@ -159,6 +198,42 @@
                 page.UpdateAfterShown(this.State);
             }
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Highlights the current leaf, tracks the size of its page and makes the page the popup
+        /// child. A page that is still attached, because the popup closed without a switch, is not
+        /// attached a second time.
+        /// </summary>
+        private void AttachPage()
+        {
+            if (this._AttachedLeaf == this._CurrentLeaf)
+            {
+                return;
+            }
+
+            this._AttachedLeaf = this._CurrentLeaf;
+            this._AttachedLeaf.PageShowing = true;
+            this._AttachedLeaf.Page.SizeChanged += this.CurrentPageSizeChanged;
+            this._PagePopup.Child = this._AttachedLeaf.Page;
+        }
+
+        /// <summary>
+        /// Removes the highlight and size tracking of the attached leaf and updates its page content
+        /// with null. Does nothing when no page is attached.
+        /// </summary>
+        private void DetachPage()
+        {
+            var leaf = this._AttachedLeaf;
+            if (leaf == null)
+            {
+                return;
+            }
+
+            this._AttachedLeaf = null;
+            leaf.PageShowing = false;
+            leaf.Page.SizeChanged -= this.CurrentPageSizeChanged;
+            leaf.Page.PageContent.Update(null);
         }
 
         private void CurrentPageSizeChanged(object sender, SizeChangedEventArgs e)
